Copying the pairing link can be reported as refused although the link is on the clipboard. Any exception while the clipboard is being set counts as a refusal, even one raised after the text has gone down. The user is then told something untrue, and the link is never tidied away later because nothing remembers it was copied. When setting fails but the clipboard does hold exactly this link, the copy should count as successful and be cleared later like any other. If the link is absent, or the clipboard cannot be read, the copy should still be refused, without an exception.

Copy hands a data object to _clipboard.Set and treats the absence of an exception as the only sign of success. Every exception except OutOfMemoryException and AccessViolationException turns into false, and the assignment to _copied is skipped. That is right when the set fails before anything reaches the clipboard, but wrong when it fails afterwards, because the exception says that a step went wrong and not which one.

Such a late failure is realistic on Windows. Setting the clipboard through WPF can involve two steps: placing the data object, and then flushing it so that it outlives the process. Another program that opens the clipboard in between can make the second step fail while the text is already there to paste. I have not confirmed that the ISystemClipboard implementation flushes, so that still has to be checked, but the contract used here gives no promise that a throwing Set has left the clipboard untouched.

Two things go wrong in that case. The caller gets false, so it probably tells the user that copying failed while a paste would work. And because _copied is not updated, ClearIfUnchanged has no record of this link to compare with, so the text remains until something else replaces it. Both come from the same mistaken inference, so a single correction in Copy should settle both.

The clipboard itself can answer the question. GetText is already used by ClearIfUnchanged with an ordinal comparison against the recorded link, and the same comparison after a failed Set says whether the link went down. So in the catch block I ask for a read-back: if the text is exactly the link, Copy carries on to record it and return true; otherwise it returns false as it does today. The comparison moves into a small Holds method, so that copying and clearing share one definition of the link being there.

I considered recording the link before calling Set, which would at least let the later clear happen. But Copy would still return false for a copy that took. It would also mean that after a real refusal, a user who then copies the link by hand could have that text cleared. Setting a second time after a failure is no better: the comment in the try block suggests that retrying already has its place further down, and a second set can fail late in just the same way.

The read-back can fail too, most likely when another program still holds the clipboard open. Letting that exception out would make Copy throw where it returns false today, so TookDespiteFailure catches with the same filter as the existing handlers and answers false. An unreadable clipboard therefore counts as a refusal. This leaves a narrow case in which the link went down and cannot be confirmed, but claiming a success I cannot verify would be worse. Out-of-memory and access violations still escape, from the read as from the set.

Take the link "pair-123" and a clipboard whose Set stores the text and then throws. Under the present lines Copy returns false, _copied is not updated, and "pair-123" stays after ClearIfUnchanged. Under the new lines GetText returns "pair-123", the ordinal comparison matches, Copy returns true and records the link, and ClearIfUnchanged then finds the same text and clears it. If instead Set throws at once and the clipboard still says "notes", the comparison fails, Copy returns false and nothing new is recorded, exactly as now.

An earlier copy needs thought as well. If one link was recorded and a copy of a different link is refused, _copied keeps the earlier link, because the assignment still comes only after the refusal has returned. That is wanted, since the earlier link may still be there to clear. One ambiguity remains: if the very same link was already on the clipboard when Set failed, the read-back cannot tell old text from new. I accept that. The link is there to paste, which is what the caller asked for, and avoiding the doubt would need an extra read before every copy.

The successful path does not change: when Set returns normally there is no read-back, so an ordinary copy does no additional clipboard work. Several comments need to follow the behaviour, though. The remark on Copy, the comment inside the try block, the one above the assignment and the summary of _copied should all say that a reported failure alone no longer decides the outcome.

Tests should use the internal constructor with a fake clipboard. The main case is a Set that stores the text and then throws, expecting true and a later clear. Beside it belong a Set that throws with other text present, one with no text at all, and one where GetText throws as well, each expecting false. It is also worth pinning that text differing only in case is not taken for the link, and that a refused second copy still lets the first link be cleared.

@@ -19,7 +19,10 @@
 
     private readonly ISystemClipboard _clipboard;
 
-    /// <summary>The exact link this call put down, if nothing has cleared it since.</summary>
+    /// <summary>
+    /// The exact link the last copy that took put down, even if setting it reported a failure,
+    /// until a clear is attempted for it.
+    /// </summary>
     private string? _copied;
 
     public WindowsPairingLinkClipboard()
@@ -32,7 +35,10 @@
 
     /// <inheritdoc />
     /// <remarks>
-    /// A refused copy returns false and nothing is recorded as copied.
+    /// A refused copy returns false and nothing new is recorded as copied. A set that reports a
+    /// failure after the link has gone down is not a refusal: the link is there to paste, so this
+    /// returns true and the link is cleared later like any other. If the clipboard cannot be read
+    /// to find that out, the copy counts as refused.
     /// </remarks>
     public bool Copy(string link)
     {
@@ -40,16 +46,22 @@
 
         try
         {
-            // Any failure to set the clipboard, retried or not, becomes false; only out-of-memory
-            // and access violations escape.
+            // A failure to set the clipboard, retried or not, never reaches the caller as an
+            // exception; only out-of-memory and access violations escape.
             _clipboard.Set(DataFor(link));
         }
         catch (Exception e) when (e is not (OutOfMemoryException or AccessViolationException))
         {
-            return false;
+            // The exception says that some step failed, not that the text stayed off the
+            // clipboard, so the clipboard itself decides.
+            if (!TookDespiteFailure(link))
+            {
+                return false;
+            }
         }
 
-        // Recorded only after a successful set, so a refused copy never leads to a later clear.
+        // Recorded only once the link is known to be on the clipboard, by a set that succeeded or
+        // by reading it back, so a refused copy never leads to a later clear.
         _copied = link;
 
         return true;
@@ -71,7 +83,7 @@
         try
         {
             // Ordinal match: if the user has copied anything else since, it is left alone.
-            if (string.Equals(_clipboard.GetText(), copied, StringComparison.Ordinal))
+            if (Holds(copied))
             {
                 _clipboard.Clear();
             }
@@ -81,6 +93,29 @@
             // Clearing is tidiness; a failure here is not reported.
         }
     }
+
+    /// <summary>
+    /// Whether the link is on the clipboard although setting it failed.
+    /// </summary>
+    private bool TookDespiteFailure(string link)
+    {
+        try
+        {
+            return Holds(link);
+        }
+        catch (Exception e) when (e is not (OutOfMemoryException or AccessViolationException))
+        {
+            // Whatever blocked the set may well block the read too. Without an answer the copy
+            // counts as refused.
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Whether the clipboard's text is exactly this link. A failure to read is left to the caller.
+    /// </summary>
+    private bool Holds(string link) =>
+        string.Equals(_clipboard.GetText(), link, StringComparison.Ordinal);
 
     /// <summary>
     /// The text goes down as Unicode text beside the three marker formats, all in one data object.
